A component that starts listening after the face tracking capabilities have been checked gets no notification and cannot ask the manager whether the check already happened. Let callers query that, and have a one-time action run whether they arrive before or after the check.

Right now InvokeCapabilitiesFirstTimeChecked does one thing: it raises CapabilitiesFirstTimeChecked. Nothing on the manager records that this has happened. Anything that subscribes in time is told, while a component enabled later, such as a screen opened after startup, waits for a notification that may never come again. It also has no way to tell "not checked yet" from "checked and unsupported".

I want the manager to remember the moment and offer a way to wait for it. A readable flag, CapabilitiesChecked, answers the question directly, and WhenCapabilitiesChecked covers the usual need to run something as soon as the answer is known. I keep both on the instance rather than static, because a manager created later has its own check to perform and should not inherit a "done" from an earlier one. Replaying the event to late subscribers through custom accessors would be an alternative, but it would change what existing subscribers get, so I leave the event alone.

Take a callback passed in before the check: it is held, and runs once when the subclass raises the event, after the ordinary listeners. Passed in after the check, it runs immediately. Today the second caller can only subscribe, and hears nothing unless the event is raised again. The flag becomes true before the event goes out, so a listener that reads it or registers a callback from inside its handler sees the finished state. The held callbacks are swapped out before they run, so a second raise still reaches event listeners but does not repeat them.

A test should pin down the early case, the late case, registration from inside a listener, and a double raise giving one callback run. Two limits remain: a held callback cannot be withdrawn, so a caller that may be destroyed first has to check for that itself, and an exception thrown by an event listener stops the held callbacks from running.

@@ -30,6 +30,12 @@
     [Header("Features")]
     [SerializeField] private bool faceTrackingAllowed = true;
     public bool blockFaceTracking = true;
+
+    /// <summary>
+    /// True once this manager has announced its first capabilities check.
+    /// </summary>
+    public bool CapabilitiesChecked { get; private set; }
+    private System.Action pendingCapabilitiesCallbacks = () => { };
 
     /// <summary>
     /// Se puede usar world tracking a la vez?
@@ -95,6 +101,21 @@
     /// </summary>
     protected void InvokeCapabilitiesFirstTimeChecked()
     {
+        // Set first, so listeners already see the finished state.
+        CapabilitiesChecked = true;
         CapabilitiesFirstTimeChecked();
+        System.Action callbacks = pendingCapabilitiesCallbacks;
+        pendingCapabilitiesCallbacks = () => { };
+        callbacks();
+    }
+
+    /// <summary>
+    /// Runs the callback once: now if the capabilities are already checked, otherwise right after
+    /// the check is announced.
+    /// </summary>
+    public void WhenCapabilitiesChecked(System.Action callback)
+    {
+        if (CapabilitiesChecked) callback();
+        else pendingCapabilitiesCallbacks += callback;
     }
 }
